Every track trigger fired in the audio tests asks for the same volume, 0.8. The expected levels therefore cannot show whether a song plays at the volume its own trigger requested. They also cannot show whether resumed music returns to its earlier level or just takes the resuming trigger's volume. Triggers in these tests should be able to ask for different volumes, the existing resume checks should tell those two outcomes apart for music, and one further case should cover two songs started at different volumes. All levels expected today must stay as they are.

The Trigger helper builds a TrackTrigger whose settings take the name, fade, time and track type from its parameters, while the volume is written in as 0.8f. Its comment says so too: the trigger always asks for 0.8. Whatever a test does with Trigger, the number handed to the audio code is the same for starting a song, stopping it and resuming it.

That hides something at the resume steps. In the first test Battle is at 0.8 before Stop takes it to 0, and the Resume trigger carries 0.8 as well. If Resume restores the remembered level, the string is "Battle:0.8". If Resume wrongly fades to the volume in its own settings, the string is also "Battle:0.8". The check passes under both behaviours, so it says nothing about which one is in place.

The test that stops both tracks is better off, but only by half. Surf sits at 0.6, so a Resume that used the trigger's 0.8 would show up on the ambience side. Theme sits at 0.8, so the music side has the same blind spot. The comment there says each source goes back to its own level, and for music that claim is not really checked. The ambience half does tell me which behaviour is intended, and I expect music to follow the same rule, since one trigger of type Both addresses the two together.

The smallest way to open this up is an optional volume on the helper, last in the list and defaulting to 0.8f. Calls that leave it out still build exactly the settings they build now, so no other expectation moves. I prefer that to setting up a TrackTrigger by hand inside the tests that need another volume, because that would repeat the object initialiser and the TriggerAudio call the helper exists to hold. Changing the fixed 0.8 to some other number would not help either: every trigger would still agree with every other one.

With the option in place, the two existing Resume triggers ask for 0.3 while their expected levels stay as they are. A Resume that takes its own trigger's volume now gives "Battle:0.3" in the first test and 0.3 for both sources in the second, and both fail. A Resume that remembers still gives Battle 0.8, and Theme 0.8 with Surf 0.6. I pick 0.3 because it matches none of the levels those sources are supposed to return to.

The starting fades deserve their own case, since with equal volumes a crossfade is symmetrical: halfway through, both songs read 0.4, and a mix-up between the outgoing and incoming level cannot be seen. In the new test Theme starts at 0.6 and Battle crosses in at 0.4. One second into the two-second crossfade Theme should be at 0.3 and Battle at 0.2, and after a further 1.1 seconds Battle should be at 0.4 on the primary with Theme at 0 on the secondary. If the incoming song took over the outgoing song's level, Battle would read 0.3 and then 0.6 instead.

Battle's playlist entry keeps a volume of 0.5 in that test, which separates a third source of the number: a trigger that fell back to the playlist volume would end at 0.5, not 0.4. The case then stops and resumes with triggers asking for 0.9, so a level taken from either of them is far from the 0.4 that Battle has to return to. The clips last 30 seconds and the whole case runs for less than six, so no following song can interfere.

I keep this as a separate test and leave the volumes in the long trigger test alone, because that one goes on to an overlay and the next song, and its numbers are easier to follow with one trigger level throughout. The helper's comment has to change with the signature, since "always asks for volume 0.8" stops being true. What the new case pins down for the audio code is the request itself: a starting trigger decides the level, and a resuming one does not.

@@ -68,12 +68,12 @@
             return ambience;
         }
 
-        private static void Trigger(string track, FadeType fade, float time = 2f, TrackType type = TrackType.Music)
-        {
-            // The trigger is named after its track, always asks for volume 0.8 and fires at once;
-            // the fade lasts 2 s unless a time is given.
+        private static void Trigger(string track, FadeType fade, float time = 2f, TrackType type = TrackType.Music, float volume = 0.8f)
+        {
+            // The trigger is named after its track and fires at once; the fade lasts 2 s and asks
+            // for volume 0.8 unless a time or a volume is given.
             TrackTrigger t = new GameObject(track).AddComponent<TrackTrigger>();
-            t.musicTrackSettings = new TrackFadeSettings { trackName = track, track = type, fade = fade, fadeTime = time, volume = 0.8f };
+            t.musicTrackSettings = new TrackFadeSettings { trackName = track, track = type, fade = fade, fadeTime = time, volume = volume };
             t.TriggerAudio();
         }
 
@@ -117,13 +117,41 @@
             // Stop fades Battle to 0 but leaves it playing ("Battle:0", not "-"), so Resume can
             // bring it back to 0.8.
             Assert.Equal("Battle:0", Now(music.PrimarySource));
-            Trigger("Resume", FadeType.Resume, 1f);
+            // The resuming trigger asks for 0.3, so 0.8 can only be the level Battle had before.
+            Trigger("Resume", FadeType.Resume, 1f, volume: 0.3f);
             Engine.Run(1.1f);
             Assert.Equal("Battle:0.8", Now(music.PrimarySource));
             // Running past the 30-second clip brings in the next song at its TrackTOD volume of
             // 0.5, not at the trigger's 0.8.
             Engine.Run(30f, 0.1f);
             Assert.Equal("Battle:0.5", Now(music.PrimarySource));
+        }
+
+        [Fact]
+        public void EachTriggerSetsItsOwnVolumeAndResumeReturnsToTheLevelBeforeTheStop()
+        {
+            Titles();
+            TrackPlayer music = Sources("Music");
+            // Battle's playlist volume of 0.5 differs from every volume the triggers ask for.
+            Tracks(music, new TrackTOD { name = "Theme", track = Clip("Theme", 30f) }, new TrackTOD { name = "Battle", track = Clip("Battle", 30f), volume = 0.5f });
+
+            Trigger("Theme", FadeType.FadeOutTo, volume: 0.6f);
+            Engine.Run(1.1f);
+            Assert.Equal("Theme:0.6", Now(music.PrimarySource));
+            Trigger("Battle", FadeType.Cross, volume: 0.4f);
+            // Halfway through the 2 s crossfade each song is at half of its own volume.
+            Engine.Run(1f);
+            Assert.Equal("Theme:0.3 Battle:0.2", Now(music.PrimarySource) + " " + Now(music.SecondarySource));
+            Engine.Run(1.1f);
+            Assert.Equal("Battle:0.4 Theme:0", Now(music.PrimarySource) + " " + Now(music.SecondarySource));
+
+            // Neither the stopping nor the resuming trigger's 0.9 replaces Battle's 0.4.
+            Trigger("Stop", FadeType.Stop, 1f, volume: 0.9f);
+            Engine.Run(1.1f);
+            Assert.Equal("Battle:0", Now(music.PrimarySource));
+            Trigger("Resume", FadeType.Resume, 1f, volume: 0.9f);
+            Engine.Run(1.1f);
+            Assert.Equal("Battle:0.4", Now(music.PrimarySource));
         }
 
         [Fact]
@@ -142,7 +170,8 @@
             Trigger("Stop", FadeType.Stop, 1f, TrackType.Both);
             Engine.Run(1.1f);
             Assert.Equal("Theme:0 Surf:0", Now(music.PrimarySource) + " " + Now(ambience.PrimarySource));
-            Trigger("Resume", FadeType.Resume, 1f, TrackType.Both);
+            // The trigger's 0.3 matches neither source, so it cannot pass for a restored level.
+            Trigger("Resume", FadeType.Resume, 1f, TrackType.Both, 0.3f);
             // Resume brings each source back to its own level: 0.8 for the music and 0.6 for the
             // ambience.
             Engine.Run(1.1f);
